The prefix picker changes its selection silently. When the list of prefixes was never loaded, when nobody handles `ZapiszPrefiksy` so a choice is never saved, or when `UstawPrefiksy` gets an empty value and ignores it, nothing shows what happened. Selection changes should leave a diagnostic trace so these cases can be diagnosed, with no change to behaviour.

All selection state lives in the `Prefiksy` string, and three paths change it: the pick button, `WyczyscPrefiksy` and `UstawPrefiksy`. None of them reports anything.

Several of the quiet cases look like bugs from the outside. The pick handler passes `ListaPrefiksow` to `FmPrefiksWybor` even when it is null or empty, so the user gets an empty dialog. If the dialog returns OK while `ZapiszPrefiksy` is null, the label updates but nothing is persisted. `UstawPrefiksy` returns early on null or empty input. The comment says that is deliberate, but a caller expecting a reset sees the old prefixes stay with no hint why. A cancelled dialog is also indistinguishable from a dialog that was never opened.

I want one line of trace output at each of these points. I will use `System.Diagnostics.Trace` with the control's name as the category, written fully qualified the way the file already writes `System.Drawing.Point`, so no import is needed. Trace output goes to the default listener and to whatever listeners the application configures, probably only the debugger output today.

Other options are worse. A `MessageBox` would change the UI. Throwing on an empty `ListaPrefiksow` or a missing subscriber would break callers that rely on the current tolerance. The tests rely on it too: they call `UstawPrefiksy("")` and expect `'A'` to stay selected. A small private static `Loguj` helper keeps the category in one place. The `ShowDialog` result is stored in a local so the cancel branch can report it; the OK comparison stays the same.

Nothing a caller sees changes:
- `WybranePrefiksy`, `WybranePrefiksyLista`, the label text and the moment `ZapiszPrefiksy` fires all stay as they are.
- `UstawPrefiksy` still ignores empty input and still does not clear; only its comment gains a sentence about the trace.
- The only new effect is trace output.

Two examples:
- With `'A'` selected, `UstawPrefiksy("")` today returns with no sign of anything. Afterwards it still keeps `'A'` and writes "kPrefiks: UstawPrefiksy z pustą wartością zignorowane; pozostaje "'A'"."
- Picking `'A','B','C','E'` over `'B','D'` with no `ZapiszPrefiksy` handler today just changes the label. Afterwards it also traces the change from `"'B','D'"` to the new string, plus a line saying the new choice will not be saved.

Empty states are logged as empty quotes, which is enough. A test should check that the existing assertions still hold. It can also attach a trace listener and check that the ignored `UstawPrefiksy("")` call produces one message under the control's category.

@@ -49,34 +49,60 @@
 
         private void btWybierzPrefiksy_Click(object sender, EventArgs e)
         {
+            if (ListaPrefiksow == null || ListaPrefiksow.Count == 0)
+            {
+                // The dialog still opens; the trace only shows why it has nothing to offer.
+                Loguj($"Otwieranie wyboru bez listy prefiksów (ListaPrefiksow {(ListaPrefiksow == null ? "= null" : "jest pusta")}).");
+            }
             var okno = new FmPrefiksWybor(ListaPrefiksow) { WybranePrefiksy = Prefiksy };
             // Puts the dialog just under the pick button, 5 px left of it and 2 px below its
             // bottom edge, in screen coordinates.
             okno.Location = btWybierzPrefiksy.PointToScreen(new System.Drawing.Point(-5, btWybierzPrefiksy.Size.Height + 2));
-            if (okno.ShowDialog() == DialogResult.OK)
+            var wynik = okno.ShowDialog();
+            if (wynik == DialogResult.OK)
             {
+                Loguj($"Zmiana wyboru: \"{Prefiksy}\" -> \"{okno.WybranePrefiksy}\".");
                 Prefiksy = okno.WybranePrefiksy;
                 WyswietlPrefiksy();
                 if (ZapiszPrefiksy != null)
                 {
                     ZapiszPrefiksy(sender, e);
                 }
+                else
+                {
+                    Loguj("Brak obsługi ZapiszPrefiksy; nowy wybór nie zostanie zapisany.");
+                }
+            }
+            else
+            {
+                Loguj($"Wybór zamknięty bez zatwierdzenia ({wynik}); pozostaje \"{Prefiksy}\".");
             }
             okno.Dispose();
         }
         public void WyczyscPrefiksy()
         {
+            Loguj($"Czyszczenie wyboru: \"{Prefiksy}\".");
             Prefiksy = "";
             WyswietlPrefiksy();
         }
         public void UstawPrefiksy(string iPrefiksy)
         {
             // Null or empty input is ignored rather than clearing the selection; WyczyscPrefiksy
-            // clears it.
-            if (String.IsNullOrEmpty(iPrefiksy)) return;
+            // clears it. The ignored call is traced so a caller expecting a reset can spot it.
+            if (String.IsNullOrEmpty(iPrefiksy))
+            {
+                Loguj($"UstawPrefiksy z pustą wartością zignorowane; pozostaje \"{Prefiksy}\".");
+                return;
+            }
 
+            Loguj($"Ustawienie wyboru: \"{Prefiksy}\" -> \"{iPrefiksy}\".");
             Prefiksy = iPrefiksy;
             WyswietlPrefiksy();
+        }
+
+        private static void Loguj(string komunikat)
+        {
+            System.Diagnostics.Trace.WriteLine(komunikat, nameof(kPrefiks));
         }
 
         private void WyswietlPrefiksy()
